The trigger command can wait for ever. If its target stays a dummy or never comes within range, Exec keeps answering false, and nothing in the command ends the wait. When it does finish, the caller only gets true, whether the target vanished, the NPC refused because of camp, or the interaction really happened. Let callers set a limit on the wait, off by default, with scene loading not counted against it, and let them read afterwards how the command ended. Commands that set no limit must finish exactly when they do today.

Exec has two answers, and each covers too much. False means that the target is a dummy, that the scene has not been entered, or that the actor is too far away. True means that the target is null or that the range check passed and the type switch ran. A caller sees a boolean and cannot tell these situations apart.

The waiting side is the more serious half. A dummy target returns false on every call, and so does a target outside minDistance. No state carries over from one call to the next, so the command cannot know that it has been asking the same question for a minute. If the target wanders off or never stops being a dummy, the command stays unfinished, and whatever is queued behind it probably stays blocked as well.

The finishing side loses information. A null target returns true straight away, which looks the same as a successful interaction. In the NPC branch the camp check can fail, and then no dialogue opens, yet Exec still returns true. The same goes for the types at the end of the switch that do nothing. Automatic behaviour that wants to pick another target after a refusal has nothing to go on.

I want both halves solved together, because a time limit alone would make the second one worse: true would gain yet another meaning. So the command gets a maxWaitTime field beside minDistance and a readable Outcome. The values are Waiting, TargetMissing, NotReady, OutOfRange, NothingToDo, Refused and Triggered. NotReady and OutOfRange are separate because a target that never became real and one that was never reached call for different reactions.

Changing the return type of Exec would be the direct way to report more, but it is an override, so the signature belongs to the base class and to everyone who calls it. Leaving the boolean as the finished signal and putting the detail in a property is compatible. The enum is nested in the class so that it adds no new global name.

The limit defaults to zero, and zero or less means no limit. Any other default would alter commands that exist now, since some of them may legitimately wait a long time while the actor walks over. With the default, the dummy and range paths still answer false for as long as the condition holds, and only the Outcome value is new.

For the clock I store the target being waited for and the Time.time at which that wait began. Summing Time.deltaTime would be an alternative, but it assumes exactly one call per frame, and nothing in this class promises that. Storing the target also covers reuse: if someone assigns a different target halfway through, the comparison in KeepWaiting fails and the clock starts afresh. Clearing the stored target on every finish means that a command run a second time does not inherit an old start time.

Scene loading needs its own treatment. A slow load says nothing about whether the target can be reached, so time spent before the scene is entered should not use up the limit. For that to hold with a dummy target too, the scene check has to come before the dummy check. Both answer false, so with no limit set the swap does not change what Exec returns. While the scene is not ready I clear the stored target, so the clock starts at the first wait after entry, even if a stage change interrupts an earlier wait.

The dummy phase and the range phase share one clock for the same target. Restarting when a dummy turns real would let the total run past the figure the caller asked for, and a single bound is easier to reason about. The outcome reports whichever obstacle is present when time runs out.

Take a target 3 units away with minDistance at 1.5. The squared distance is 9 against 2.25, so today Exec returns false on every call for as long as that holds. With maxWaitTime at 5 and the first such call at time 100, a call at 104 sees 4 seconds elapsed, returns false and leaves Outcome at Waiting. A call at 105 sees 5, which is no longer less than the limit, so it returns true with OutOfRange. With maxWaitTime at 0, the call at 105 still returns false.

Now take an NPC in range with function1 at 1 and camp 2, while the main player is in camp 3. The camp is neither equal to the player's nor 1, so no dialogue is offered and Exec returns true today. Under the new code it still returns true, but Outcome reads Refused. If the camp were 1, the inner block would run and Outcome would read Triggered, including when a dialog was already open and the UI was not switched.

Inside the range branch I end the wait before the sound plays and start from NothingToDo, and the branches that do something overwrite it. That way the empty cases need no assignment of their own. An NPC with no tasks and no functions also stays at NothingToDo, although it has been clicked; the enum comment says so, because the value is about whether anything was offered. Scene items report Triggered whenever the touch request is sent, which makes no claim about the server's answer.

One boundary deserves care: the actor may arrive on the very call where the limit expires. The range check runs before KeepWaiting is reached, so the interaction wins and the command does not give up on a target it is standing next to. A target that disappears during the wait goes through the null check first and reports TargetMissing, however much time is left.

Tests should pin down that a zero limit never finishes an out-of-range wait, that a positive limit finishes at exactly that elapsed time with the right reason, and that arrival on the last call still triggers. They should also cover a target swapped in mid-wait, a dummy target during scene loading, and a second run of the same command, each of which must begin with a fresh clock. For NPCs, one case each for refused, nothing to offer and dialogue would fix the outcomes while Exec returns true in all three.

@@ -2,8 +2,9 @@
  * Waits until the actor is within minDistance (full 3D distance) of an interactive target, then
  * plays the target's interaction sound and acts on its type. An NPC target clears every NPC's
  * bubble, is marked clicked and may open the dialogue UI. A scene item may dismount the player and
- * then sends a touch request. Exec returns true when the target is null or has been handled. It
- * returns false for a dummy target, before the scene has been entered, or while out of range.
+ * then sends a touch request. Exec returns true when the target is null, has been handled, or was
+ * waited for longer than maxWaitTime. It returns false before the scene has been entered, and for
+ * a dummy or out of range target while the wait may go on. Outcome tells these cases apart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,40 @@
 	
 	public float				minDistance = 1.5f;
 	
+	/// <summary>
+	/// Seconds to wait for a dummy or out of range target before giving up.
+	/// Zero or less waits without limit. Time before scene entry is not counted.
+	/// </summary>
+	public float				maxWaitTime = 0f;
+	
+	/// <summary>
+	/// How the latest Exec left the command.
+	/// </summary>
+	public enum TriggerOutcome
+	{
+		/// <summary>Not finished yet, Exec returned false.</summary>
+		Waiting,
+		/// <summary>There was no target, or it has been destroyed.</summary>
+		TargetMissing,
+		/// <summary>Gave up, the target was still a dummy.</summary>
+		NotReady,
+		/// <summary>Gave up, the target was still out of range.</summary>
+		OutOfRange,
+		/// <summary>Reached, but the target offers nothing (an NPC is still marked clicked).</summary>
+		NothingToDo,
+		/// <summary>Reached, but the NPC does not talk to the player's camp.</summary>
+		Refused,
+		/// <summary>Reached, and the dialogue or the touch request went ahead.</summary>
+		Triggered,
+	}
+	
+	public TriggerOutcome Outcome { get; private set; }
+	
+	// The target the current wait is for, null while no wait is being timed.
+	private InteractiveObject	waitTarget;
+	
+	private float				waitStartTime;
+	
 	public CommandTriggerTarget()
 	{	
 	}
@@ -20,13 +55,19 @@
 	public override bool Exec(Actor _actor)
 	{	
 		if( target == null )
-			return true;
+			return Finish(TriggerOutcome.TargetMissing);
+		
+		// Nothing happens until a stage exists and scene entry has succeeded. This comes before
+		// the dummy check so that loading time never counts against maxWaitTime.
+		if( GameCenter.curGameStage == null || !GameCenter.sceneMng.EnterSucceed )
+		{
+			waitTarget = null;
+			Outcome = TriggerOutcome.Waiting;
+			return false;
+		}
+		
 		if( target.isDummy )
-			return false;
-		
-		// Nothing happens until a stage exists and scene entry has succeeded.
-		if( GameCenter.curGameStage == null || !GameCenter.sceneMng.EnterSucceed )
-			return false;
+			return KeepWaiting(TriggerOutcome.NotReady);
 		
 		Vector3 targetPosition = target.transform.position;
 		
@@ -34,6 +75,9 @@
 		
 		if( offSetVec.sqrMagnitude <= minDistance * minDistance )
 		{
+			// Reaching the target ends the wait. The cases below raise the outcome when they
+			// have something to do.
+			Finish(TriggerOutcome.NothingToDo);
 		    target.InteractionSound();
 			switch( target.typeID )
 			{
@@ -78,6 +122,8 @@
 					// or function2.
 					if(GameCenter.taskMng.GetNPCTaskList((int)npc.id).Count != 0 || __ref.function1 != 0 || __ref.function2 != 0)
 					{ 
+						// Stays refused unless the camp check passes.
+						Outcome = TriggerOutcome.Refused;
 						// The NPC's camp must equal the main player's camp or be 1.
 						if(__refAI.camp == GameCenter.mainPlayerMng.MainPlayerInfo.Camp|| __refAI.camp == 1)
 						{
@@ -85,6 +131,7 @@
 							{
 								GameCenter.uIMng.SwitchToUI(GUIType.NPCDIALOGUE);
 							}
+							Outcome = TriggerOutcome.Triggered;
 							// This runs whenever the camp check passes, even when a dialog was
 							// already open and the UI was not switched.
 							GameCenter.taskMng.SetNPCDialogActive(false);	
@@ -108,12 +155,13 @@
 					// The touch request is sent for every SceneItem-typed target, even if the cast
 					// above fails.
 					GameCenter.mainPlayerMng.C2S_TouchSceneItem(target.id);
+					Outcome = TriggerOutcome.Triggered;
 				}
 				
 				break;
 				
 				// These remaining types do nothing here, yet Exec still returns true because the
-				// target was reached.
+				// target was reached. Their outcome stays NothingToDo.
 				case ObjectType.Entourage:
 				{
 				}
@@ -154,6 +202,38 @@
 			return true;
 		}
 		
-		return false;
+		return KeepWaiting(TriggerOutcome.OutOfRange);
+	}
+	
+	/// <summary>
+	/// Times the wait for the current target and returns what Exec has to return: false while the
+	/// wait may go on, true once maxWaitTime is used up, with the given outcome.
+	/// </summary>
+	private bool KeepWaiting(TriggerOutcome _giveUpOutcome)
+	{
+		// A new wait, or the target was exchanged during the old one.
+		if( waitTarget != target )
+		{
+			waitTarget = target;
+			waitStartTime = Time.time;
+		}
+		
+		if( maxWaitTime <= 0f || Time.time - waitStartTime < maxWaitTime )
+		{
+			Outcome = TriggerOutcome.Waiting;
+			return false;
+		}
+		
+		return Finish(_giveUpOutcome);
+	}
+	
+	/// <summary>
+	/// Ends the wait, so that a later run of this command starts with a fresh clock.
+	/// </summary>
+	private bool Finish(TriggerOutcome _outcome)
+	{
+		waitTarget = null;
+		Outcome = _outcome;
+		return true;
 	}
 }
